SubtitleQueue only stays consistent while every subtitle and packet info call succeeds. If one throws partway, a blocked producer or consumer can sleep forever, the count can stop matching the slots, or an uncounted slot can keep subtitle data.

The exception should still reach the caller, but the queue must remain usable by other threads. A failed Enqueue adds nothing, and leaves the caller's subtitle untouched if the packet info copy is what failed. A failed Dequeue drops that item. Flush and Dispose process every slot, then report the first failure, and Dispose counts as done even then.

The queue keeps its state in `_rindex`, `_windex` and `_count`, and it relies on `Monitor.PulseAll` to wake threads that wait for that state to change. The present code mixes those updates with calls on `Subtitle` and `PacketInfoContainer`, which can probably throw because they handle native subtitle data. When one of them throws, `lock` releases the monitor correctly, but the updates and the pulse after the throwing call never happen. The next thread then works with half-finished state.

`Dequeue` has the worst case. It advances `_rindex` and decrements `_count`, then calls `MoveDataTo`, and only at the end pulses if `_count == _entries.Length - 1`. Take capacity 3 with three items, `_rindex` at 0 and one producer waiting. A failing `MoveDataTo` leaves `_rindex` at 1 and `_count` at 2, but the pulse is skipped. The next successful `Dequeue` brings `_count` to 1, which is not 2, so it does not pulse either. The producer sleeps on with two free slots, and once the consumer has taken the last item, both sides wait for each other.

Pulsing on every `Dequeue` would hide this, but it would wake producers for no reason on the normal path. I prefer to keep the condition and move the pulse directly after the count changes, before the transfer. That is safe because `PulseAll` only makes the waiters eligible to run. They still need the lock, which this thread holds until it returns or throws. In the example, the pulse fires with `_count` at 2, the exception leaves the method, and the producer can then fill slot 0.

I also have to decide what happens to an item whose transfer fails. Leaving it at the head would let the consumer retry, but `MoveDataTo` may have moved part of the data already, so a retry could deliver half a subtitle. An item that always fails would also block everything behind it. The present code has already taken the item out of the ring by then, so I keep that and drop the item. The catch block unreferences what is left in the slot, and a finally block resets the slot's packet info, on success as well as on failure.

If `MoveDataTo` succeeds and the packet info copy then fails, the caller's target subtitle already holds the data and the slot is empty. The catch block then calls `Unreference` on an empty subtitle. That is probably harmless, because unreferencing something that holds nothing is normally a no-op, but I should check it in `Subtitle`.

`Enqueue` has the opposite problem. It fills the slot first and advances `_windex` and `_count` afterwards, so a failure leaves the indices correct but may leave data in a slot that is not counted. In the native overload, `MoveDataFrom` can succeed and `UpdateRects` can then throw. The slot at `_windex` holds a subtitle, yet `_count` does not include it, and the next `Enqueue` moves new data on top of it. Depending on how `MoveDataFrom` treats an occupied target, that probably either leaks the old data or fails again.

Two changes deal with this in both overloads. First, the packet info is copied before the subtitle is moved. If that copy throws, the slot's subtitle has not been touched and the caller still owns its data. A partly written packet info in the slot does no harm, because the next `Enqueue` copies with `resetTarget: true`. Second, the move itself sits in a try block whose catch unreferences the slot and rethrows. On success the slot ends up with the same contents as before, since the two copies concern separate objects.

I considered moving the data back to the caller after a failed move, but I don't want that. The native overload has just seen a call fail on this very data, and a second transfer in a catch block could fail as well. Freeing it gives a rule that is easy to state: after a failed `Enqueue` the item is not in the queue. If the move had already begun, the caller should treat its data as gone.

`Flush` goes wrong in another way. Its loop unreferences a slot, advances `_rindex`, and sets `_count` to 0 only after the last slot. With capacity 3, three items and both indices at 0, suppose slot 1 throws. The method leaves `_rindex` at 1, `_windex` at 0 and `_count` at 3, although slot 0 is already empty. The count is now one higher than the number of filled slots, and the pulse for blocked producers is skipped.

In the new loop, each slot leaves the ring before it is unreferenced: `_rindex` advances and `_count` drops first. The loop runs while `_count > 0`, so it no longer needs a do-while to handle a full queue with equal indices. A failure is remembered and the loop continues. In the same example all three slots are visited, `_rindex` ends at 0, `_count` is 0, and the producers are pulsed. Only then does the exception from slot 1 surface. That slot may still hold data if its `Unreference` really failed, and the queue cannot do more about that.

Disposal needs the same care, because it is what ends the wait of blocked threads. `FreeResources` disposes the entries in a row and sets `_entries` to null at the end. If one entry throws, the array stays in place, the remaining entries are never disposed, and `Dispose` reaches neither `IsDisposed = true` nor its pulse. Threads that should wake and return `Aborted` stay asleep. I therefore clear the field first, dispose every entry from a local variable, and put the final state and the pulse in a finally block. This means a second `Dispose` after a failed one does nothing, which is right because every slot has been tried.

For the deferred exceptions I use `ExceptionDispatchInfo` from the standard library, so the stack trace still points at the failing call. An `AggregateException` would report all failures, but it would change the exception type that callers receive today. Swallowing the exceptions would hide real faults. Reporting the first one under its own type stays closest to the present behaviour, where the first failure is the one that escapes.

Callers do not have to change. `SubtitleDecoder` and `SubtitlePresenter` compare the results of `Enqueue` and `Dequeue` with `Aborted`, and the playback component calls `Flush` and `Dispose`. No signature or result value changes, and the normal path still moves the same data and wakes producers on the same transition. I add no new result value for a failed transfer, because those comparisons would not recognise it and would carry on as if it had succeeded.

The tests should pin the state after a failure. The simplest trigger is the native `Enqueue` with a null packet info container: it must throw, leave the native subtitle untouched, and let a following valid `Enqueue` and `Dequeue` return that second item. The other cases need a way to make a `Subtitle` call throw, which probably requires a small test hook. They should check that a producer blocked on a full queue proceeds after a failed `Dequeue`, that `Flush` leaves the queue empty after a failing slot, and that a blocked thread gets `Aborted` when `Dispose` throws.

@@ -4,9 +4,12 @@
  * into the slot at the write index, and Dequeue moves it out of the slot at the read index, so no
  * subtitle is allocated per item. One lock guards all state: producers wait while the buffer is
  * full, consumers wait while it is empty, and Flush and Dispose pulse every waiter. After disposal
- * the slot array is null, and every wait loop reads that as Aborted.
+ * the slot array is null, and every wait loop reads that as Aborted. If a subtitle or packet info
+ * call throws, the exception reaches the caller, but the indices, the count and the wake-ups stay
+ * correct, so other threads can go on using the queue.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using FFmpeg;
 
@@ -44,9 +47,25 @@
     {
         if (_entries is not null)
         {
-            foreach (var entry in _entries)
-                entry.Dispose();
+            // The field is cleared first, so the queue reads as aborted even if a slot fails.
+            var entries = _entries;
             _entries = null;
+
+            // Every slot is disposed even if one throws. The first exception is rethrown at the end.
+            ExceptionDispatchInfo error = null;
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    entry.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    error ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            error?.Throw();
         }
     }
 
@@ -62,20 +81,32 @@
             if (IsDisposed || _count == 0)
                 return;
 
-            // A do-while is needed because a full queue has equal indices, and a plain while would
-            // free nothing. With capacity 2 and both indices at 1, it unreferences slot 1, then
-            // slot 0, and stops back at 1.
-            do
-            {
-                _entries[_rindex].Subtitle.Unreference();
+            ExceptionDispatchInfo error = null;
+
+            // The count drives the loop because a full queue has equal indices. With capacity 2 and
+            // both indices at 1, it unreferences slot 1, then slot 0, and stops back at 1. Each slot
+            // leaves the ring before it is unreferenced, so a failing slot cannot stop the flush.
+            while (_count > 0)
+            {
+                var entry = _entries[_rindex];
                 _rindex = (_rindex + 1) % _entries.Length;
-            }
-            while (_rindex != _windex);
-
-            _count = 0;
+                _count--;
+
+                try
+                {
+                    entry.Subtitle.Unreference();
+                }
+                catch (Exception ex)
+                {
+                    error ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
 
             // Wakes producers blocked on a full queue.
             Monitor.PulseAll(_syncRoot);
+
+            // The first failure is reported only after the queue is empty and producers are woken.
+            error?.Throw();
         }
     }
 
@@ -100,9 +131,22 @@
             }
 
             var entry = _entries[_windex];
-            entry.Subtitle.MoveDataFrom(subtitle);
-            entry.Subtitle.UpdateRects();
+
+            // The packet info goes first: if this copy throws, the subtitle has not been taken yet.
+            // A partly written packet info does no harm, because the next Enqueue resets it.
             packetInfoContainer.CopyTo(entry.PacketInfo, resetTarget: true);
+
+            try
+            {
+                entry.Subtitle.MoveDataFrom(subtitle);
+                entry.Subtitle.UpdateRects();
+            }
+            catch
+            {
+                // The slot is not counted yet, so its data must not stay behind for the next Enqueue.
+                entry.Subtitle.Unreference();
+                throw;
+            }
 
             _windex = (_windex + 1) % _entries.Length;
             _count++;
@@ -139,8 +183,19 @@
             }
 
             var entry = _entries[_windex];
-            subtitle.MoveDataTo(entry.Subtitle);
+
+            // Same order and cleanup as in the native overload.
             packetInfoContainer.CopyTo(entry.PacketInfo, resetTarget: true);
+
+            try
+            {
+                subtitle.MoveDataTo(entry.Subtitle);
+            }
+            catch
+            {
+                entry.Subtitle.Unreference();
+                throw;
+            }
 
             _windex = (_windex + 1) % _entries.Length;
             _count++;
@@ -185,17 +240,29 @@
                 _rindex = (_rindex + 1) % _entries.Length;
                 _count--;
 
-                entry.Subtitle.MoveDataTo(subtitle);
-                if (packetInfoContainer is not null)
-                    entry.PacketInfo.CopyTo(packetInfoContainer, resetTarget: true);
-
-                // The slot's packet info is reset whether or not it was copied out.
-                entry.PacketInfo.Reset();
-
                 // Only the full-to-one-free transition can have a producer waiting, so only that
-                // case wakes every waiting producer.
+                // case wakes every waiting producer. The pulse comes before the move, so a failing
+                // move cannot skip it. Producers still run only after this lock is released.
                 if (_count == _entries.Length - 1)
                     Monitor.PulseAll(_syncRoot);
+
+                try
+                {
+                    entry.Subtitle.MoveDataTo(subtitle);
+                    if (packetInfoContainer is not null)
+                        entry.PacketInfo.CopyTo(packetInfoContainer, resetTarget: true);
+                }
+                catch
+                {
+                    // The item has already left the ring, so whatever remains of it is dropped.
+                    entry.Subtitle.Unreference();
+                    throw;
+                }
+                finally
+                {
+                    // The slot's packet info is reset whether or not it was copied out.
+                    entry.PacketInfo.Reset();
+                }
 
                 return DequeueStatus.Success;
             }
@@ -236,14 +303,25 @@
                 _rindex = (_rindex + 1) % _entries.Length;
                 _count--;
 
-                entry.Subtitle.MoveDataTo(subtitle);
-                if (packetInfoContainer is not null)
-                    entry.PacketInfo.CopyTo(packetInfoContainer, resetTarget: true);
-
-                entry.PacketInfo.Reset();
-
+                // Pulses before the move, for the same reason as in the native overload.
                 if (_count == _entries.Length - 1)
                     Monitor.PulseAll(_syncRoot);
+
+                try
+                {
+                    entry.Subtitle.MoveDataTo(subtitle);
+                    if (packetInfoContainer is not null)
+                        entry.PacketInfo.CopyTo(packetInfoContainer, resetTarget: true);
+                }
+                catch
+                {
+                    entry.Subtitle.Unreference();
+                    throw;
+                }
+                finally
+                {
+                    entry.PacketInfo.Reset();
+                }
 
                 return DequeueStatus.Success;
             }
@@ -263,15 +341,20 @@
             if (IsDisposed)
                 return;
 
-            FreeResources();
-
-            _count = 0;
-
-            IsDisposed = true;
-
-            // Wakes every blocked producer and consumer so that each one sees the null array and
-            // returns Aborted.
-            Monitor.PulseAll(_syncRoot);
+            try
+            {
+                FreeResources();
+            }
+            finally
+            {
+                _count = 0;
+
+                IsDisposed = true;
+
+                // Wakes every blocked producer and consumer so that each one sees the null array and
+                // returns Aborted, even if freeing a slot has thrown.
+                Monitor.PulseAll(_syncRoot);
+            }
         }
     }
 
